The storage menu offers a working suspend option only on spaceship stages, and that rule is fixed in code. Designers who want players to suspend from another kind of stage have to ask for a code change. Let the set of stage categories where suspend works be configured on the menu prefab. Existing prefabs must keep today's behaviour: enabled on spaceship stages, disabled with the same description elsewhere.

The suspend option is built inside Initialize. The code asks Managers.Scene for the stage category, compares it with StageCategoryEnum.Spaceship, and passes the option either the plain SuspendCommand or a DisabledCommand wrapping it with MenuStrings.SuspendDescription_Disabled. The comparison is a literal, so where a player may suspend is a design decision buried in an expression. The icons for both navigation commands are already public Sprite fields set from outside, which makes the stage rule the odd one out.

I want a public array of StageCategoryEnum next to those icon fields, initialised to Spaceship alone, with membership in it replacing the equality test. A single bool such as "allow everywhere" would be smaller, but it could not express spaceship plus one other category, which is the likeliest request. Moving the rule into SuspendCommand would spread a menu setting into a class that other menus probably use too. Because the lookup makes the block slightly longer, I also give the suspend option its own private method, in the manner of InitializeModuleSlot, and call it where the block stands now, so it is still created before the exit option.

With the default array, a Spaceship stage gives index 0 from System.Array.IndexOf, which passes the >= 0 test, and the option gets the plain command, exactly as the equality test gives now. Any other category gives -1 and the option gets the DisabledCommand, again as now. The difference appears only once someone edits the array, for instance by adding a second category: today that stage always yields the disabled wrapper, whereas afterwards the lookup returns 1 and suspend becomes usable there. Clearing the array disables suspend on every stage, which is a reasonable meaning for an empty list and needs no special case.

Existing prefabs have no saved value for the new field, and Unity keeps the field initialiser in that case, so they come up with Spaceship without being touched. I keep reading the category through Managers.Scene.GetStageCategory() instead of switching to _stageCategory, which the exit command receives; the two are probably equal, but nothing here depends on proving it. The header comment says suspend works only on a spaceship stage, so it has to describe the configurable list and its default. Two things remain to be checked before a designer widens the list: whether the disabled description mentions the spaceship in its wording, and whether SuspendCommand itself assumes that stage when it runs.

A test should pin the default first: a menu with an untouched array enables suspend on a Spaceship stage and wraps it on any other category. Then a menu with a second category added should enable it on both, and one with an empty array should disable it on Spaceship too. Suspend and exit must stay at SuspendOptionPosition and ExitOptionPosition in every case. ModuleMenuManager opens this menu and asks it for storage slot positions, and neither call involves the suspend rule, so that caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the storage menu. Area 0 holds one module option per entry of the game state's module
  * storage, in order. Area 1 holds suspend and exit at the fixed slots 0 and 1. Suspend works only
- * on a spaceship stage; elsewhere it is wrapped in a DisabledCommand carrying the disabled
+ * on the stage categories listed in suspendStageCategories, by default the spaceship stage alone;
+ * elsewhere it is wrapped in a DisabledCommand carrying the disabled
  * description. The same slot constants let GetStorageSlotPosition and GetExitPosition convert
  * area-local indices into grid coordinates. Closing goes through the module menu manager instead
  * of just hiding this menu.
@@ -18,6 +19,11 @@
 
     public Sprite suspendCommandIcon;
     public Sprite exitCommandIcon;
+
+    // Prefabs saved without this field keep the default, so suspend stays limited to the spaceship.
+    // An empty list disables suspend on every stage.
+    [Tooltip("Stage categories on which the suspend option can be used.")]
+    public StageCategoryEnum[] suspendStageCategories = { StageCategoryEnum.Spaceship };
 
     private ModuleMenuManager _moduleMenuManager;
     
@@ -40,14 +46,21 @@
         for (var i = 0; i < _gameState.ModuleStorage.Length; i++)
             InitializeModuleSlot(_gameState.ModuleStorage[i], _storageAreaDefinition, i);
 
-        var option = this.CreateOptionInAreaPosition<BaseMenuOption>(optionPrefab, _navigationAreaDefinition, SuspendOptionPosition);
-        var spaceshipMenu = Managers.Scene.GetStageCategory() == StageCategoryEnum.Spaceship;
-        var suspendCommand = new SuspendCommand(suspendCommandIcon);
-        option.Initialize(spaceshipMenu ? suspendCommand : new DisabledCommand(suspendCommand, MenuStrings.SuspendDescription_Disabled));
+        InitializeSuspendOption();
         this.CreateOptionInAreaPosition<BaseMenuOption>(optionPrefab, _navigationAreaDefinition, ExitOptionPosition).Initialize(new ExitCommand(exitCommandIcon, this, _stageCategory));
 
         AddAreaBorder(_storageAreaDefinition, ModuleStrings.Storage);
         AddAreaBorder(_navigationAreaDefinition, ModuleStrings.Navigation);
+    }
+    private void InitializeSuspendOption()
+    {
+        var option = this.CreateOptionInAreaPosition<BaseMenuOption>(optionPrefab, _navigationAreaDefinition, SuspendOptionPosition);
+        var suspendCommand = new SuspendCommand(suspendCommandIcon);
+
+        // The option is always present. Where suspend is not allowed, it shows why instead.
+        var stageCategory = Managers.Scene.GetStageCategory();
+        var canSuspend = System.Array.IndexOf(suspendStageCategories, stageCategory) >= 0;
+        option.Initialize(canSuspend ? suspendCommand : new DisabledCommand(suspendCommand, MenuStrings.SuspendDescription_Disabled));
     }
     private void InitializeModuleSlot(ModuleSlot moduleSlot, MenuArea area, int position)
     {
